The view builds upper-body mixing copies of the clips used by the require-ball, catch, pickup and alley-oop pass states. Nothing in it can play or stop them, though. A caller has to reach into the raw Animation component and rebuild the clip name from the mixing tag. The view also has no record of which clips have a copy or which overlay is running.

Give the view a small public way to ask whether a clip has an upper-body copy, fade it in over the manager's full-body playback, fade it out again, and see which one is active. Re-enabling the view must not leave an overlay frozen at a stale pose.

Today the view does two separate jobs. It mirrors the AnimationManager onto the Unity Animation component through the IView methods. At construction time it also registers extra clips: for every name returned by GetMixingAnimationList on four player states, `_InitMixingAnimByPlayerState` adds a copy called anim plus `GlobalConst.MIXING_TAG`. Each copy is put on layer `AnimBlendType.eUppderBody`, given weight 1 and Blend mode, and restricted to the spine chain and, for most states, the ball node. Once that loop finishes, the view forgets the copies. No field records the names, and no method plays them.

That is the gap. The file sets up a whole layer for overlays and then gives no way to use it. Someone who wants the catch motion on the upper body while the legs keep running has one option: take the `animation` property, append the tag to the base name, and call CrossFade or Blend directly. Callers elsewhere in the program already reach into `animView.animation` for pose playback, so this pattern would probably spread. It duplicates knowledge of the naming scheme and of which layer the copy lives on. It also cannot tell whether a copy exists. For a clip not in any state's mixing list, the indexer returns nothing and the caller fails.

What I want is a small public surface on the view itself. It needs four things: a query for whether a base clip has an upper-body copy, a call that fades that copy in, a call that fades it out, and a read-only view of which base clip is currently overlaid. The view owns the Animation component and created the copies, so it is the natural owner of this bookkeeping.

First I need a record of the copies. I will add a `Dictionary<string, string>` from base clip name to mixing name, which means importing System.Collections.Generic. It gets filled right after the AddClip call in `_InitMixingAnimByPlayerState`. I assign with the indexer rather than Add. The same base clip could appear in more than one state's list, for example catch and pickup sharing a clip. Add would throw on the second occurrence, while the indexer just writes the same mixing name again. I deliberately do not skip duplicate registration. The present loop calls AddClip and AddMixingTransform every time, and changing which bones a shared copy ends up with is out of scope.

For playback I use `Animation.CrossFade(mixName, fade, PlayMode.StopSameLayer)`. The mode matters. StopSameLayer fades out only the other states on the upper-body layer, so the full-body clip on layer 0, which the manager drives, is untouched. Starting a new overlay while another runs therefore hands over smoothly instead of stacking two copies. I reset the copy's time to 0 after the cross-fade, as IView.CrossFade does for full-body clips, so a copy that was blended out partway starts again from its beginning. The fade length is taken as `IM.Number` and cast to float, matching the IView signatures. Callers working in the manager's number type do not have to convert.

I considered an alternative: mirror the base clip's speed and time onto its copy inside SetSpeed and SetTime, as if the copy always ran alongside its full-body original. The code gives no sign that the two are meant to play together. The copy sits on its own layer precisely so it can run over a different full-body clip. Coupling them would also change what the existing IView calls do. An explicit play and stop pair leaves the manager path exactly as it is.

Stopping has two cases. With a positive fade I call `Blend(mixName, 0, fade)`, which lowers the copy's weight over that time, and the spine and ball return to the full-body clip as it goes. With a fade of zero or less I call `Stop(mixName)` so the pose changes on the next update. I clear the tracked clip before checking IsPlaying. That way a copy already stopped by someone else, for instance by the direct `animView.animation.Stop()` that pose playback does, still leaves the view in a clean state. It does not leave the view pointing at something dead. A state blended to weight 0 stays enabled in the legacy system. That is harmless: with no weight on layer 1, layer 0 gets everything, and the next PlayUpperBody cross-fade raises the weight again.

The query property needs to be honest. It returns the tracked base clip only while the component reports its copy as playing. Otherwise it returns null, so a copy stopped behind the view's back reads as no overlay. IView.Stop stops every state on the component, so I clear the tracked clip there too, after the existing null-checked Stop.

Re-enabling needs care. OnEnable resumes the manager's current clip from `curPlayInfo` using realTime and speed. The manager knows nothing about overlays, so there is no time to resume an upper-body copy from. If the copy were left running, or restarted from 0, the upper body would jump out of step with whatever the player state expects. I stop the overlay and clear the tracking before the existing resume logic. The comment there says that with no play info the component is left as it is. That is no longer entirely true, so it becomes a statement about the full-body clip only. The header comment also gets a sentence naming the new calls, since it describes how playback reaches the component.

Two examples. Take a catch clip named "catch" that is in the catch state's mixing list, with `PlayUpperBody("catch", 0.2)`. Today this cannot be expressed through the view. With the change, the lookup yields "catch" plus the tag, the component cross-fades that state in over 0.2 seconds on layer 1 with its time at 0, the call returns true, and `upperBodyClip` reads "catch" while it plays. A following `StopUpperBody(0)` calls Stop on that mixing name, and `upperBodyClip` reads null. Now take a base clip with no copy, such as a running clip not in any mixing list. `HasUpperBodyMix` returns false and PlayUpperBody returns false without touching the component, where a hand-built name would have hit a missing indexer entry. A null name also answers false rather than throwing from the dictionary.

Nothing existing changes shape. The constructor, the IView methods, the `animation` property, InitAnimations and ForceSync keep their signatures and behaviour. The only differences are in IView.Stop and OnEnable, which now also forget or stop an overlay. Before any overlay has been played, both do exactly what they did. Direct users of `animView.animation` still get the same component and the same clip names.

A test should pin down several things. HasUpperBodyMix is true for every name in the four states' mixing lists and false for anything else. PlayUpperBody puts the copy on layer 1 at time 0 and leaves the layer-0 clip playing. A second PlayUpperBody with a different clip leaves only the new one active. StopUpperBody with zero stops immediately, while with a positive length it keeps the state enabled but fading. OnEnable with an overlay active resumes the manager's clip and leaves `upperBodyClip` null.

@@ -3,8 +3,10 @@
  * GameObject. The constructor finds or adds that component, then adds upper-body mixing copies of
  * the clips used by several player states. Once registered as a listener, the manager drives
  * playback through the IView methods. OnEnable resumes the manager's current clip at its recorded
- * time and speed, and ForceSync snaps the pose to the manager's time.
+ * time and speed, and ForceSync snaps the pose to the manager's time. Callers can lay an
+ * upper-body mixing copy over that playback with PlayUpperBody and StopUpperBody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationView : ViewBase,
@@ -13,6 +15,10 @@
     private AnimationManager _animMgr;
     private PlayerView _playerView;
     private Animation _animation;
+    // Maps a base clip name to the name of its upper-body mixing copy.
+    private Dictionary<string, string> _mixingClips = new Dictionary<string, string>();
+    // Base clip whose upper-body copy was last started through PlayUpperBody, or null.
+    private string _upperBodyClip;
 
     public AnimationView(AnimationManager animMgr, PlayerView playerView)
         : base((int)ViewPriority.View)
@@ -49,6 +55,8 @@
         {
             this._animation.Stop();
         }
+        // Stopping the component stops the upper-body copy as well.
+        this._upperBodyClip = null;
     }
 
     void AnimationManager.IView.SetSpeed(string clip, IM.Number speed)
@@ -97,6 +105,8 @@
             string mixName = anim + GlobalConst.MIXING_TAG;
 
             this._animation.AddClip(this._animation[anim].clip, mixName);
+            // Recorded so PlayUpperBody can find the copy by its base clip name.
+            this._mixingClips[anim] = mixName;
 
             UnityEngine.AnimationState mixState = this._animation[mixName];
             // eUppderBody is 1, above the full-body layer 0, so this copy takes precedence on its
@@ -128,6 +138,72 @@
         this._InitMixingAnimByPlayerState(PlayerState.State.eAlleyoopPass, new Transform[] { tSpine, tBall });
     }
 
+    #region upper-body overlay
+
+    /// <summary>
+    /// True if an upper-body mixing copy was created for the clip during InitAnimations.
+    /// </summary>
+    public bool HasUpperBodyMix(string clip)
+    {
+        return clip != null && this._mixingClips.ContainsKey(clip);
+    }
+
+    /// <summary>
+    /// The base clip whose upper-body copy is currently playing, or null if none is.
+    /// </summary>
+    public string upperBodyClip
+    {
+        get
+        {
+            if (this._upperBodyClip == null) return null;
+            if (!this._animation.IsPlaying(this._mixingClips[this._upperBodyClip])) return null;
+            return this._upperBodyClip;
+        }
+    }
+
+    /// <summary>
+    /// Fades in the upper-body copy of the clip over fadeLength seconds, from its beginning, on top
+    /// of whatever full-body clip the manager is playing. Any other upper-body copy is faded out
+    /// over the same time. Returns false, changing nothing, if the clip has no upper-body copy.
+    /// </summary>
+    public bool PlayUpperBody(string clip, IM.Number fadeLength)
+    {
+        if (!this.HasUpperBodyMix(clip)) return false;
+
+        string mixName = this._mixingClips[clip];
+        // StopSameLayer only touches the upper-body layer, so the full-body clip keeps playing.
+        this._animation.CrossFade(mixName, (float)fadeLength, PlayMode.StopSameLayer);
+        this._animation[mixName].time = 0;
+        this._upperBodyClip = clip;
+        return true;
+    }
+
+    /// <summary>
+    /// Fades out the upper-body copy started by PlayUpperBody over fadeLength seconds, handing its
+    /// bones back to the full-body clip. A length of zero or less stops it at once. Does nothing
+    /// if no copy is playing.
+    /// </summary>
+    public void StopUpperBody(IM.Number fadeLength)
+    {
+        if (this._upperBodyClip == null) return;
+
+        string mixName = this._mixingClips[this._upperBodyClip];
+        this._upperBodyClip = null;
+        if (!this._animation.IsPlaying(mixName)) return;
+
+        float fade = (float)fadeLength;
+        if (fade <= 0)
+        {
+            this._animation.Stop(mixName);
+        }
+        else
+        {
+            this._animation.Blend(mixName, 0, fade);
+        }
+    }
+
+    #endregion
+
     protected override void RegisterListeners()
     {
         this._animMgr.AddListener(this, ListenerPriority.View);
@@ -140,7 +216,14 @@
 
     protected override void OnEnable()
     {
-        // With no current play info, the component is left as it is.
+        // An upper-body copy has no record in the manager to resume from, so it is stopped
+        // rather than left at a stale pose.
+        if (this._upperBodyClip != null)
+        {
+            this._animation.Stop(this._mixingClips[this._upperBodyClip]);
+            this._upperBodyClip = null;
+        }
+        // With no current play info, the full-body clip is left as it is.
         if (this._animMgr.curPlayInfo != null)
         {
             string clipName = this._animMgr.curPlayInfo.clipName;
